Applying a dimension setting to an existing pivot field should be clean in both directions. Today a setting that has both a translation and a special formatter is rejected only after the field's caption, folder and allowed areas have changed, and the error does not say which field is wrong. Also, a restored field whose setting no longer has a special formatter keeps the custom sorting that came with it. A rejected setting must leave the field untouched and raise an invalid-operation error naming the field and both values. Dropping the formatter must return that field to default sorting, without disturbing custom sorting chosen elsewhere.

ApplyToPivotGridField serves two kinds of field. ToPivotGridField hands it a brand new one, and the merge in ConfigManager hands it a field restored with state of its own. The method is written as if only the first kind existed: it assigns as it goes, and it never considers what an earlier application may have left behind. On a new field neither habit does much harm. On a restored field both show.

The first problem is order. Caption, DisplayFolder and AllowedAreas are assigned, and only then does the method check whether TranslationFormat and SpecialFormatter are both something other than None. If they are, it throws, and the comment above the check openly admits that the field is left partly changed. Take a restored field captioned "Region" and a conflicting setting captioned "Sales region". Under the present lines the caller gets an exception and a field that already reads "Sales region", while its FieldName and format-rule name are still the old ones. That mixture matches neither the old configuration nor the new one.

The error itself gives little help. It is a bare System.Exception with a fixed sentence, so somebody with many dimension fields in a settings file has to search for the offending one by hand. PivotSettings holds a list of these settings, so the field name is exactly what is missing. I want the message to carry SqlFieldName and the two conflicting values, and InvalidOperationException is a better fit for an object whose own state is contradictory. It derives from Exception, so any handler that catches Exception keeps working. A handler comparing the exact message text would notice the new wording, and I accept that because the wording is the point.

The second problem is that the special formatter branch sets two things, FieldName and SortMode, while the other two branches set only FieldName. Going from no formatter to a formatter works. Going back does not. Suppose SqlFieldName is "OrderDate" and the restored field points at the formatted column for "OrderDate" with SortMode Custom, because the setting used to have a formatter. If the setting now has both options at None, the present lines set FieldName to "OrderDate" and leave SortMode at Custom. The column is plain again but still asks for custom sorting, which probably ends up in whatever fallback the custom sort handler has. With the new lines the same input gives FieldName "OrderDate" and SortMode Default.

The obvious cure is to assign a sort mode in every branch, Default whenever there is no formatter. I reject that because it is too broad. A restored field may carry a sort mode somebody picked deliberately, such as sorting by display text, and a merge that today leaves it alone would start wiping it. Even restricting the reset to Custom is too much, since the host could have chosen custom sorting on a plain column for its own reasons.

So I need to recognise the specific leftover. This class puts Custom on a field only together with the formatted column name, which gives a usable signature: the field is at Custom, its FieldName equals what ColumnNameHelper.GetFormattedColumnName returns for this SqlFieldName, and the setting has no special formatter any more. Only when all three hold does the sort mode go back to PivotSortMode.Default. A host that sorts plain "OrderDate" with Custom fails the name comparison and keeps its choice. Moving from a formatter to a translation satisfies the signature too, which is right, because the translated branch never asked for custom sorting either.

The precise test also protects settings captured from a live field. The constructor that copies a grid field stores its FieldName as SqlFieldName and sets neither mode. If the captured field sits on a formatted column, the resulting setting treats that formatted name as a plain SQL name. Applying it to such a field should not strip the sorting, and it does not: formatting the already formatted name should yield a different string, so the comparison fails. A blanket reset would have broken that case. I want the constructor's summary to say that the modes are not recovered, because it is easy to assume otherwise.

Both fixes ask for the same shape: decide first, assign afterwards. The conflict check and the choice of column name move into a private GetColumnName, which either throws or returns the translated, formatted or raw name. The method calls it before touching the field, and works out whether the field is leaving its formatted column at the same point. That second decision has to come early for its own reason, since once FieldName is overwritten the evidence is gone. In the "Sales region" example the caption now stays "Region" and the exception names the field.

I keep the rest as it is. Caption, folder and allowed areas are assigned in the same order, SetNameForFormatRules still receives the raw SqlFieldName, and a setting with a formatter still ends with SortMode Custom. The sort mode test comes before the name comparison, so fields that are not at Custom never cause an extra call to the column name helper. No data member is added, renamed or given a different attribute, so stored settings keep their format.

One limit is worth stating. A field that already went through the old behaviour, and was saved with the plain name and Custom, no longer carries the signature, so it stays at Custom. Nothing on the field distinguishes it from a deliberate choice, and I prefer leaving it to guessing.

Tests should pin the rejected case by comparing caption, folder, allowed areas, FieldName and SortMode before and after the exception, and by checking that the message contains SqlFieldName. For sorting they should cover formatter to plain and formatter to translation, both ending at Default, plus a plain field at Custom and a formatted field at DisplayText, both keeping their mode. A new field with a formatter should still come out at Custom.

@@ -3,8 +3,10 @@
  * PivotGridField. ToPivotGridField creates a field with the stored area and visibility and then
  * calls ApplyToPivotGridField, which ConfigManager's merge also calls on restored fields, so a
  * merge refreshes caption, folder, allowed areas and field name while keeping the user's area and
- * visibility.
+ * visibility. Custom sorting comes and goes with the special formatter; any other sort mode is
+ * kept. A setting with conflicting modes is rejected before the field is touched.
  */
+using System;
 using System.Runtime.Serialization;
 using DevExpress.XtraPivotGrid;
 using Nortavex.Controls.Pivot.PivotGrid.Helpers;
@@ -21,6 +23,8 @@
 
         /// <summary>
         /// Copies a grid field's current values; its FieldName is stored as SqlFieldName.
+        /// TranslationFormat and SpecialFormatter are not recovered from the field, so a
+        /// translated or formatted column name is stored as if it were the SQL name.
         /// </summary>
         public PivotDimensionFieldSetting(PivotGridField pivotGridField)
         {
@@ -47,18 +51,23 @@
         [DataMember(IsRequired = false)]
         public string BrowseGuid { get; set; }
         
+        /// <summary>Can not be combined with <see cref="TranslationFormat"/>.</summary>
         [DataMember]
         public SpecialFormatter SpecialFormatter { get; set; }
 
         [DataMember]
         public string SqlFieldName { get; set; }
 
+        /// <summary>Can not be combined with <see cref="SpecialFormatter"/>.</summary>
         [DataMember]
         public TranslationFormat TranslationFormat { get; set; }
 
         [DataMember]
         public bool Visible { get; set; }
 
+        /// <summary>
+        /// Builds a new field; throws InvalidOperationException when the modes conflict.
+        /// </summary>
         public PivotGridField ToPivotGridField()
         {
             var field = new PivotGridField
@@ -73,38 +82,54 @@
 
         public void ApplyToPivotGridField(PivotGridField field)
         {
+            // Both values are resolved before the first assignment: a rejected setting leaves the
+            // field untouched, and the field still has the FieldName it came with.
+            var columnName = GetColumnName();
+            var leavesFormattedColumn = SpecialFormatter == SpecialFormatter.None
+                && field.SortMode == PivotSortMode.Custom
+                && field.FieldName == ColumnNameHelper.GetFormattedColumnName(SqlFieldName);
+
             field.Caption = Caption;
             field.DisplayFolder = DisplayFolder;
             field.AllowedAreas = AllowedAreas;
-
-            // Caption, folder and allowed areas are already set when this check throws, so a
-            // rejected setting still leaves the field partly changed.
-            if (TranslationFormat != TranslationFormat.None && SpecialFormatter != SpecialFormatter.None)
-            {
-                throw new System.Exception("TranslationFormat and SpecialFormatter can not be setted together");
-            }
 
             // The format-rule name always uses the raw SQL name, even when FieldName below points
             // at a translated or formatted column.
             field.SetNameForFormatRules(SqlFieldName);
 
-            // At most one mode applies: a translation maps the field to the translated column
-            // name, a special formatter to the formatted column name with custom sorting, and
-            // otherwise FieldName is the SQL name itself.
+            field.FieldName = columnName;
+
+            // Custom sorting is only taken back from a field that got it with its formatted
+            // column; a sort mode chosen elsewhere stays.
+            if (SpecialFormatter != SpecialFormatter.None)
+            {
+                field.SortMode = PivotSortMode.Custom;
+            }
+            else if (leavesFormattedColumn)
+            {
+                field.SortMode = PivotSortMode.Default;
+            }
+        }
+
+        // At most one mode applies: a translation maps to the translated column name, a special
+        // formatter to the formatted column name, and otherwise the SQL name itself is used.
+        private string GetColumnName()
+        {
+            if (TranslationFormat != TranslationFormat.None && SpecialFormatter != SpecialFormatter.None)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TranslationFormat and SpecialFormatter can not be set together: field '{0}' has {1} and {2}",
+                    SqlFieldName, TranslationFormat, SpecialFormatter));
+            }
+
             if (TranslationFormat != TranslationFormat.None)
             {
-                field.FieldName = ColumnNameHelper.GetTranslatedColumnName(SqlFieldName);
+                return ColumnNameHelper.GetTranslatedColumnName(SqlFieldName);
             }
-            else if (SpecialFormatter != SpecialFormatter.None)
-            {
-                field.FieldName = ColumnNameHelper.GetFormattedColumnName(SqlFieldName);
 
-                field.SortMode = PivotSortMode.Custom;
-            }
-            else
-            {
-                field.FieldName = SqlFieldName;
-            }
+            return SpecialFormatter != SpecialFormatter.None
+                ? ColumnNameHelper.GetFormattedColumnName(SqlFieldName)
+                : SqlFieldName;
         }
     }
 }
